The byte and string helpers in the file service each repeat the same pattern. They open a stream through ReadFile or WriteFile, wrap it in a reader or writer, and dispose it in their own using block. Only the one call that does the actual conversion differs between them. The component also overrides Initialize and Update only to call the base. The helpers should share one place that opens and closes the file, so each one states just its conversion. The empty overrides should go. Every helper must keep its current results, encoding and exceptions.

Today ReadAsBytes, WriteAsBytes, ReadAsString and WriteAsString each follow the same shape. Each calls ReadFile or WriteFile, passes the stream straight into a BinaryReader, BinaryWriter, StreamReader or StreamWriter constructor, and wraps that object in a using block so that disposing the wrapper closes the file. The work that differs is a single call in each: ReadBytes, Write, ReadToEnd or Write. Everything else is the same open-wrap-dispose ritual four times. Next to them, Initialize and Update are overrides whose only statement is the matching base call, and the header comment already admits they add nothing.

The repetition has a small cost beyond noise. Because the stream is created inside the wrapper's constructor argument, the using block owns only the wrapper. If a wrapper constructor ever threw, the freshly opened file would stay open until finalization. More importantly, a fifth helper written by copying one of these would have to get that ownership right again.

I want one private routine for reading and one for writing. Each opens the stream with ReadFile or WriteFile, holds it in its own using block and hands it to a delegate. The public helpers then pass a lambda that builds the wrapper and performs the conversion. I considered routing the helpers through File.ReadAllBytes and similar calls instead, but that bypasses ReadFile and WriteFile. It would also change which exception a directory or an oversized file produces, and the header promises that the helpers open those same streams. A generic helper keyed on the wrapper type would be heavier than the problem. Delegates with Func and Action are the least machinery, and they need System imported.

The risk in this shape is buffering. Once the stream's using block closes the file, the wrapper itself is never disposed. StreamWriter keeps its own buffer, so in WriteAsString the lambda has to call Flush before returning, or short strings would never reach the file. I will say so in the existing comment there, whose remark about UTF-8 without a byte-order mark stays true, since the writer is still built with no encoding. BinaryWriter.Write(byte[]) forwards straight to the underlying stream, and closing the FileStream flushes it. The two reader lambdas only read, so leaving the reader undisposed is harmless once the stream is closed.

ReadAsBytes keeps its order. It reads the size from GetFileSize before opening the file, so a missing file still throws FileNotFoundException from FileInfo. The lambda captures size and requests exactly (int)size bytes, as now, which keeps the comment above it accurate. WriteAsBytes with a null array still reaches BinaryWriter.Write and throws ArgumentNullException after WriteFile has already truncated the file, which is exactly today's sequence.

Take a ten-byte file at "Content\\data.bin". The present ReadAsBytes gets 10 from GetFileSize and returns the ten bytes from a BinaryReader over the opened stream. The new one gets the same 10 and returns the same ten bytes from inside the read routine. WriteAsString("save\\a.txt", "hi") today leaves a file holding 0x68 0x69 once the StreamWriter is disposed. Under the new code the explicit Flush pushes those same two bytes before the stream closes, and the file ends up identical.

Dropping the Initialize and Update overrides changes nothing for callers. The game constructs the component with new FileServiceComponent(this), and GameComponent's virtual members still run. A subclass that overrides either method and calls base keeps working, because the base methods are still virtual. Microsoft.Xna.Framework stays imported for Game and GameComponent even though GameTime is no longer named. The header comment needs rewording so it describes the shared routines and leaves Initialize and Update to the base. PlatformPath, which TypeHelper calls statically, is untouched.

A test should round-trip a byte array and a string through the write and read helpers, including an empty string and a non-ASCII string. The main thing to pin down is that the string case is fully flushed. It should also check that the written text file starts without a byte-order mark, that ReadAsBytes on a missing path throws FileNotFoundException, and that every helper leaves the file closed so it can be deleted straight after the call.

@@ -1,9 +1,11 @@
 /*
  * Game component that implements IFileService on top of System.IO, passing every path through
  * PlatformPath first. ReadFile and WriteFile return raw streams, and the caller must dispose them.
- * The byte and string helpers open those same streams and close them before returning, and
- * Initialize and Update add nothing to the GameComponent base.
+ * The byte and string helpers open those same streams through one private read and one private
+ * write routine, which close them before returning. Initialize and Update are left to the
+ * GameComponent base.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -15,16 +17,6 @@
             : base(game)
         {
                         
-        }
-
-        public override void Initialize()
-        {
-            base.Initialize();
-        }
-
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
         }
 
         public Stream ReadFile(string path)
@@ -44,36 +36,30 @@
             // The length is read from FileInfo before the file is opened, and exactly that many
             // bytes are requested. A missing file throws FileNotFoundException at this point.
             long size = GetFileSize(path);
-            using (BinaryReader reader = new BinaryReader(ReadFile(path)))
-            {
-                return reader.ReadBytes((int)size);
-            }
+            return Read(path, stream => new BinaryReader(stream).ReadBytes((int)size));
         }
 
         public void WriteAsBytes(string path, byte[] bytes)
         {
-            using (BinaryWriter writer = new BinaryWriter(WriteFile(path)))
-            {
-                writer.Write(bytes);
-            }
+            Write(path, stream => new BinaryWriter(stream).Write(bytes));
         }
 
         public string ReadAsString(string path)
         {
-            using (StreamReader reader = new StreamReader(ReadFile(path)))
-            {
-                return reader.ReadToEnd();
-            }
+            return Read(path, stream => new StreamReader(stream).ReadToEnd());
         }
 
         public void WriteAsString(string path, string data)
         {
             // A StreamWriter given no encoding writes UTF-8 without a byte-order mark, and the
-            // StreamReader in ReadAsString reads that back as UTF-8.
-            using (StreamWriter writer = new StreamWriter(WriteFile(path)))
+            // StreamReader in ReadAsString reads that back as UTF-8. The writer keeps its own
+            // buffer, so it is flushed before the stream is closed.
+            Write(path, stream =>
             {
+                StreamWriter writer = new StreamWriter(stream);
                 writer.Write(data);
-            }
+                writer.Flush();
+            });
         }
 
         public bool Exists(string path)
@@ -94,5 +80,21 @@
         {
             return path.Replace('\\', Path.DirectorySeparatorChar);
         }
+
+        private T Read<T>(string path, Func<Stream, T> read)
+        {
+            using (Stream stream = ReadFile(path))
+            {
+                return read(stream);
+            }
+        }
+
+        private void Write(string path, Action<Stream> write)
+        {
+            using (Stream stream = WriteFile(path))
+            {
+                write(stream);
+            }
+        }
     }
 }
